The one-time code tests only try wrong codes that differ in length from the right one: a prefixed digit, or the number plus one, which gains a digit when the code is all nines. They never check that a code is tied to the contact or mobile it was sent to. The login pin's two-minute window is only tested from the expired side. The international EOI flow has no rejection case at all. The tests should cover same-length wrong codes and codes belonging to someone else. They should also check the stored expiry and that a code inside its window is accepted.

These tests cover three controllers: `OTPController`, `EOIController` and `ProfileDataController`. Each test except the mail one creates a random mobile, and where it needs a contact it inserts an `EmpanelmentContact` row directly. It reads the stub SMS for that number, takes the code from the message or from what the controller returned, and checks that the right code verifies and a wrong one does not. The header comment says the wrong code is "made by changing its digits". In practice every wrong code in the file is either `"1" + code` or, for the contact OTP, `otp + 1`.

That leaves a gap. A prefixed digit always changes the length. For a code like 4821, `"1" + otp` gives 14821, which a verifier comparing only length would reject, and so would a verifier comparing only the leading characters. A broken verifier could therefore pass every rejection check here and still accept 4822. `otp + 1` keeps the length for 4821, giving 4822. But for 999 it gives 1000, so even that case sometimes falls back to a length change. What is missing is a wrong code that has exactly the same length as the right one and differs in a single position.

I plan a small helper, `Wrong`, that changes only the last digit: it adds one and wraps nine round to zero. `Wrong("4821")` gives "4822" and `Wrong("4829")` gives "4820". The length stays the same and only the final character differs. The last digit is the best place to change. A comparison that stops early, or checks only a prefix, is most likely to miss a difference at the end. The helper assumes the code is made of digits and is not empty. So wherever it is used on a code parsed from a message or written into `OTPNo`, I first assert that the code matches `^[0-9]+$`. That also pins the assumption `Code` already makes: that the first word of the message is the code.

The second gap is ownership. Each flow is checked only against the contact or mobile the code went to. Nothing shows that contact A's code fails for contact B. For the contact OTP and the login pin, I create a second contact with its own random mobile and send nothing to it. Verifying the first contact's code against the second ID must return false, and the same code must still verify for its own contact. For the contact OTP I also assert that no stub SMS went to the second contact's number, prefixed with 91 as `SendOTP` does. That shows the refusal is not simply a second code that happens to match.

I send a code only to one contact on purpose. If both contacts received codes, the two random codes could occasionally be equal, and the test would become flaky. When the other contact has no code at all, the expected answer is unambiguous.

For the EOI flow, `ValidateOTP` receives a fresh `mEOI` with a country code, mobile and `OTPNo`. I add the same-length wrong code under the right mobile. I also add the right code under a different random mobile; both must answer "INVALID". The international case currently checks only the gateway fields and one "VERIFIED". It gets both wrong-code checks under "+44": the prefixed form and the same-length form.

For the profile number change, the existing test already checks that no code, and a prefixed wrong code, are refused, and that the stored mobile stays unchanged. I add two checks. First, before this contact's own code is sent, I send a code for a second contact, which has its own unique username, to another new number. Offering that code to the first contact's `UpdateContact` must give "INVALID_OTP". Second, a same-length wrong code must also be refused. That check sits just before the existing assertion that the stored mobile is unchanged, so it is covered by that assertion too.

The login pin's expiry is tested only from one side. `LoginPinOtpPastItsTwoMinutesFails` moves `ExpiresAt` one second into the past and expects failure. Nothing confirms that `ExpiresAt` is really set two minutes out, or that a code with its expiry still ahead is accepted. I add a test that records `DateTime.Now` before and after `SendLoginPinOTP`. It reads the stored `ExpiresAt` with `Convert.ToDateTime` over the first cell and asserts it lies between before plus two minutes and after plus two minutes.

The stored column may drop fractions of a second. For example, a send at 10:00:00.700 could be stored as an expiry of 10:02:00, which is below before plus two minutes. So I widen the range by one second on each side. The test then moves `ExpiresAt` to thirty seconds from now and expects the correct code to verify. Together with the existing expired case, that brackets the check on both sides of the boundary. It also confirms that the expiry column is what controls the check, as the existing test already assumes.

I considered a test that a resend replaces the earlier code. I decided against it. `Sms` uses `Single` deliberately so that a repeated number fails. Resend behaviour is also not something these lines show, and I would be guessing at it. I also considered checking that a correct code still works after a failed attempt. Some verifiers lock after failures, though. Where the existing tests already verify the right code before trying wrong ones, I keep that order and put the new wrong-code checks after the successful one.

The new tests use only what the file already calls: `TestHost.Sql` with parameter pairs, `TestHost.StubMessages("sms")`, `TestHost.Unique`, the controllers' existing methods, `Contact`, `Mobile` and `Code`. They also use standard xUnit asserts (`InRange`, `Matches`, `DoesNotContain`) and `Convert` from `System`, which is already imported. No helper signature changes, and `Wrong` is private to the test class.

I also update the header comment. It should no longer claim that wrong codes come only from changing digits. Instead it should say which kinds of wrong code are tried, that codes are tried against another contact or number, and that the login pin is checked on both sides of its expiry.

With these tests in place, several broken verifiers would now fail the suite: one that compares only lengths, one that looks up codes without regard to contact or mobile, and one that ignores `ExpiresAt` or sets it to the wrong window. No existing assertion is weakened or removed.

@@ -3,7 +3,9 @@
  * makes a random ten-digit mobile and, where a contact is needed, inserts an EmpanelmentContact
  * row directly. Sent texts are read from TestHost.StubMessages("sms") by number. The code is then
  * parsed from the message or compared with what the controller stored or returned. Verification is
- * checked for the right code and for a wrong one made by changing its digits.
+ * checked for the right code, for a wrong one of a different length and for a wrong one of the same
+ * length, for a code belonging to another contact or number, and on both sides of the login pin's
+ * expiry time.
  */
 using IxneNia.Controller.Empanel;
 using IxneNia.Model.Empanel;
@@ -40,6 +42,14 @@
             // Takes the first space-separated word, relying on these messages starting with the
             // code.
             return ((string)Sms(number)["message"]).Split(' ')[0];
+        }
+
+        static string Wrong(string code)
+        {
+            // Changes only the last digit, wrapping 9 to 0, so the wrong code keeps the length of
+            // the right one and differs from it in one place.
+            char last = code[code.Length - 1];
+            return code.Substring(0, code.Length - 1) + (char)('0' + (last - '0' + 1) % 10);
         }
 
         static string Contact(string mobile, string user, string pass)
@@ -82,6 +92,22 @@
             Assert.True(ctrl.verifyOTP(id, otp.ToString()));
             // otp + 1 is a different code, so verification must fail.
             Assert.False(ctrl.verifyOTP(id, (otp + 1).ToString()));
+            // otp + 1 can gain a digit, so also try a wrong code of exactly the same length.
+            Assert.False(ctrl.verifyOTP(id, Wrong(otp.ToString())));
+        }
+
+        [Fact]
+        public void ContactOtpDoesNotVerifyAnotherContact()
+        {
+            OTPController ctrl = new OTPController();
+            string mobile = Mobile(), otherMobile = Mobile();
+            string id = Contact(mobile, "u", "p"), otherId = Contact(otherMobile, "u", "p");
+            int otp = ctrl.SendOTP(new mEmpanelmentContact { EmplContID = id, EmpanelmentID = "1", Mobile = mobile }, "LOGIN");
+
+            // The other contact was sent nothing, so the first contact's code must not unlock it.
+            Assert.DoesNotContain(TestHost.StubMessages("sms"), m => (string)m["number"] == "91" + otherMobile);
+            Assert.False(ctrl.verifyOTP(otherId, otp.ToString()));
+            Assert.True(ctrl.verifyOTP(id, otp.ToString()));
         }
 
         [Fact]
@@ -109,10 +135,13 @@
             JObject sms = Sms(mobile);
             Assert.Contains((string)sms["id"], reply);
             string otp = Code(mobile);
+            Assert.Matches("^[0-9]+$", otp);
             Assert.Equal(otp, Stored("SELECT Otp FROM LoginPinOTP WHERE EmplContId", id));
             Assert.True(ctrl.VerifyLoginPinOTP(id, otp));
             // Prefixing a digit makes a wrong code of a different length.
             Assert.False(ctrl.VerifyLoginPinOTP(id, "1" + otp));
+            // Changing the last digit makes a wrong code of the same length.
+            Assert.False(ctrl.VerifyLoginPinOTP(id, Wrong(otp)));
         }
 
         [Fact]
@@ -125,6 +154,36 @@
             TestHost.Sql("UPDATE LoginPinOTP SET ExpiresAt = @t WHERE EmplContId = @id", "@t", DateTime.Now.AddSeconds(-1), "@id", id);
 
             Assert.False(ctrl.VerifyLoginPinOTP(id, Code(mobile)));
+        }
+
+        [Fact]
+        public void LoginPinOtpExpiresTwoMinutesAfterSendingAndHoldsUntilThen()
+        {
+            OTPController ctrl = new OTPController();
+            string mobile = Mobile(), id = Contact(mobile, "u", "p");
+            DateTime before = DateTime.Now;
+            ctrl.SendLoginPinOTP("1", id, mobile);
+            DateTime after = DateTime.Now;
+
+            // The stored time may drop fractions of a second, hence one second of margin each side.
+            DateTime expires = Convert.ToDateTime(TestHost.Sql("SELECT ExpiresAt FROM LoginPinOTP WHERE EmplContId = @id", "@id", id).Rows[0][0]);
+            Assert.InRange(expires, before.AddMinutes(2).AddSeconds(-1), after.AddMinutes(2).AddSeconds(1));
+            // With the expiry still ahead the correct code verifies, the other side of the
+            // expired case above.
+            TestHost.Sql("UPDATE LoginPinOTP SET ExpiresAt = @t WHERE EmplContId = @id", "@t", DateTime.Now.AddSeconds(30), "@id", id);
+            Assert.True(ctrl.VerifyLoginPinOTP(id, Code(mobile)));
+        }
+
+        [Fact]
+        public void LoginPinOtpDoesNotVerifyAnotherContact()
+        {
+            OTPController ctrl = new OTPController();
+            string mobile = Mobile(), id = Contact(mobile, "u", "p"), otherId = Contact(Mobile(), "u", "p");
+            ctrl.SendLoginPinOTP("1", id, mobile);
+
+            // The other contact was sent no pin, so this contact's code must not unlock it.
+            Assert.False(ctrl.VerifyLoginPinOTP(otherId, Code(mobile)));
+            Assert.True(ctrl.VerifyLoginPinOTP(id, Code(mobile)));
         }
 
         [Fact]
@@ -140,10 +199,14 @@
             // A +91 number goes to the domestic gateway under the bare mobile.
             Assert.Equal("domestic", (string)sms["gateway"]);
             Assert.Contains((string)sms["id"], reply);
+            Assert.Matches("^[0-9]+$", eoi.OTPNo);
             Assert.Contains("application is " + eoi.OTPNo + ". Kindly share this code with our authorized channel partner Acme Realty", (string)sms["message"]);
             Assert.Equal("VERIFIED", ctrl.ValidateOTP(eoi));
             // ValidateOTP answers with the words VERIFIED or INVALID rather than a bool.
             Assert.Equal("INVALID", ctrl.ValidateOTP(new mEOI { CountryCode = "+91", Mobile = eoi.Mobile, OTPNo = "1" + eoi.OTPNo }));
+            Assert.Equal("INVALID", ctrl.ValidateOTP(new mEOI { CountryCode = "+91", Mobile = eoi.Mobile, OTPNo = Wrong(eoi.OTPNo) }));
+            // The right code under a number it was not sent to is refused too.
+            Assert.Equal("INVALID", ctrl.ValidateOTP(new mEOI { CountryCode = "+91", Mobile = Mobile(), OTPNo = eoi.OTPNo }));
         }
 
         [Fact]
@@ -160,7 +223,11 @@
             Assert.Contains((string)sms["id"], reply);
             Assert.Equal(eoi.OTPNo, (string)sms["otp"]);
             Assert.Equal("Acme Realty", (string)sms["var1"]);
+            Assert.Matches("^[0-9]+$", eoi.OTPNo);
             Assert.Equal("VERIFIED", ctrl.ValidateOTP(eoi));
+            // Wrong codes of a different and of the same length are refused here as well.
+            Assert.Equal("INVALID", ctrl.ValidateOTP(new mEOI { CountryCode = "+44", Mobile = eoi.Mobile, OTPNo = "1" + eoi.OTPNo }));
+            Assert.Equal("INVALID", ctrl.ValidateOTP(new mEOI { CountryCode = "+44", Mobile = eoi.Mobile, OTPNo = Wrong(eoi.OTPNo) }));
         }
 
         [Fact]
@@ -170,11 +237,17 @@
             string oldMobile = Mobile(), newMobile = Mobile(), user = TestHost.Unique("u"), id = Contact(oldMobile, user, "pw");
             // Without any code the update is refused before an SMS is even sent.
             Assert.Equal("INVALID_OTP", ctrl.UpdateContact(id, null, newMobile, oldMobile, user, "pw"));
+            // A code sent for another contact's number change does not unlock this one.
+            string otherMobile = Mobile();
+            ctrl.SendOTP(Contact(Mobile(), TestHost.Unique("u"), "pw"), otherMobile);
+            Assert.Equal("INVALID_OTP", ctrl.UpdateContact(id, Code(otherMobile), newMobile, oldMobile, user, "pw"));
             string reply = ctrl.SendOTP(id, newMobile);
 
             Assert.Contains((string)Sms(newMobile)["id"], reply);
             // A wrong code is refused and leaves the stored number unchanged.
+            Assert.Matches("^[0-9]+$", Code(newMobile));
             Assert.Equal("INVALID_OTP", ctrl.UpdateContact(id, "1" + Code(newMobile), newMobile, oldMobile, user, "pw"));
+            Assert.Equal("INVALID_OTP", ctrl.UpdateContact(id, Wrong(Code(newMobile)), newMobile, oldMobile, user, "pw"));
             Assert.Equal(oldMobile, Stored("SELECT Mobile FROM EmpanelmentContact WHERE EmplContID", id));
             Assert.Equal("UPDATED", ctrl.UpdateContact(id, Code(newMobile), newMobile, oldMobile, user, "pw"));
             Assert.Equal(newMobile, Stored("SELECT Mobile FROM EmpanelmentContact WHERE EmplContID", id));
